When a combo cell is too narrow for its images and buttons, TextBounds can describe an impossible area: nothing makes sure the space left for text has a non-negative width or starts inside the cell. Code that places something over the text then gets a rectangle it cannot use. In that case TextBounds should report an empty-width area positioned within the cell. Cells with room for text must keep reporting exactly what they do today.

The constructor sets mTextBounds to the full input rect, passes it by ref to MultiImageTextButton.GetElementRects together with the left image, right image and right button counts, and keeps whatever comes back. Nothing after that call looks at the result. TextBounds then hands the value out as it stands, and the comment on the field says it is there for inserting variables, so whoever reads it probably positions something over the text.

The weak spot is a cell narrower than its images and buttons. GetElementRects probably works by subtracting their widths from the rect and moving its left edge past the left images. I should still check whether it limits itself in some cases, but this constructor does not rely on or enforce any such limit. A Rectangle accepts a negative Width without complaint, and its Right then lies to the left of its Left, so the mistake travels on silently to the reader of TextBounds.

Take a cell at X 100 with width 20, and suppose the right-hand elements need 32 pixels. If the call leaves X 100 and width -12, TextBounds reports that today, with Right at 88, outside the cell. With the new handling it reports X 100 and width 0. If instead the 32 pixels are on the left, the rect comes back as X 132 and width -12, which starts beyond the cell's right edge at 120. The new result is X 120 and width 0. A cell of width 200 with the same right-hand elements gives X 100 and width 168 both before and after.

I considered Rectangle.Intersect with the input rect, which looks shorter. For the second example it finds no overlap and returns Rectangle.Empty, which sits at 0, 0 and loses the cell's position and height. That would swap one misleading answer for another, since something placed from it would land in the corner of the parent. It would also trim any rect that reaches slightly outside the cell while still having a proper width, and I don't want to change results that work today. So I act only when the width is negative and return every other rect untouched.

Only the horizontal direction needs care, because the images and buttons take their room at the left and right. Y and Height stay as GetElementRects leaves them. The order of the two position checks matters slightly: the right edge goes first and the left edge second, so that an input rect which itself has a negative width still ends up at its own left edge. The input rect has to be remembered before the by-ref call overwrites it. The existing comment, which says TextBounds reports whatever is left over, would no longer be true and needs rewording.

The callers I know of that construct this window pass counts of 0, 1 and 0, so a single right image is the common case, and only a very narrow column would reach the new path. A test should pin down three things: a roomy cell gives the same TextBounds as GetElementRects alone, a cell too narrow for a right image gives width 0 within the cell, and one too narrow for several left images does not start past the cell's right edge.

@@ -1,7 +1,8 @@
 /*
  * A drop-down combo cell with a variable number of left images, right images and right buttons.
  * The constructor wraps a DgnDropDownCombo built from the drop list in a MultiImageTextButton
- * sized by the TIWElementArgs counts, then records the text area for TextBounds. Its shared
+ * sized by the TIWElementArgs counts, then records the text area for TextBounds, which has zero
+ * width when the images and buttons leave no room for text in the cell. Its shared
  * VariableInputWindowHelper is built with DgnDropDownCombo's static handlers, so messages for the
  * text part of the cell go to the combo code.
  */
@@ -14,7 +15,9 @@
 {
     public class VariableComboBoxInputWindow : VariableInputWindowBase
     {
-        // For inserting variables
+        // For inserting variables. The width is never negative: a cell too narrow for its images
+        // and buttons reports a zero width area that still lies between the cell's left and right
+        // edges.
         private Rectangle mTextBounds;
         public override Rectangle TextBounds { get { return mTextBounds; } }
 
@@ -24,13 +27,29 @@
             m_multiImageTxtBtn = new MultiImageTextButton(this, create, new DgnDropDownCombo(args), elements.mLeftImageCount, elements.mRightImageCount, elements.mRightButtonCount);
             mTextBounds = new Rectangle(create.rcInput.Location, create.rcInput.Size);
 
+            Rectangle rcCell = mTextBounds;
             Rectangle rcLeft, rcRight;
-            // mTextBounds starts as the full input rect and is passed by ref, so TextBounds
-            // reports whatever rect GetElementRects leaves for the text after the image and button
-            // counts.
+            // mTextBounds starts as the full input rect and is passed by ref, so it comes back as
+            // whatever rect GetElementRects leaves for the text after the image and button counts.
             MultiImageTextButton.GetElementRects(ref mTextBounds, out rcLeft, out rcRight, elements.mLeftImageCount, elements.mRightImageCount, elements.mRightButtonCount);
+            mTextBounds = CollapseIfNoRoom(mTextBounds, rcCell);
 
             Add(m_multiImageTxtBtn);
+        }
+
+        // Returns rcText as it is unless its width is negative, which means that the images and
+        // buttons need more room than the cell has. The result is then a zero width rect at the
+        // nearest position inside the cell.
+        private static Rectangle CollapseIfNoRoom(Rectangle rcText, Rectangle rcCell)
+        {
+            if (rcText.Width >= 0) return rcText;
+
+            // The left edge is checked last so that it wins if the cell itself has no width.
+            if (rcText.X > rcCell.Right) rcText.X = rcCell.Right;
+            if (rcText.X < rcCell.Left) rcText.X = rcCell.Left;
+            rcText.Width = 0;
+
+            return rcText;
         }
 
         public override Control CreateElement(ElementId id)
